Loading a save that does not exist yet does twice the work: it writes a default object to disk, then reopens, rereads and reparses that same file. Loads also ask for write access they never use. A first-run load should return the defaults straight away, and reads should be read-only.

When `Load<T>` finds no file, it saves `Activator.CreateInstance<T>()` and then falls through to the normal read path. That path opens the file it has just written, reads the whole text back with `ReadToEnd` and runs `JsonUtility.FromJson<T>` on it. The result is the same instance in value that was just serialized, so half of that disk round trip is wasted. Balancing values are loaded this way at startup and in the save-action parser, and that parser also deletes the file before saving, so the missing-file branch is probably hit more often than it looks. The open also uses `new FileStream(path, FileMode.Open)`, which requests read and write access even though the stream is only read.

I want to keep the branch's contract: a file is still left behind, and a failed write still falls back to the read path exactly as today. So I keep the new instance, pass it to `Save`, and return it directly only when `Save` reports true. If `Save` returns false, control continues to the open and read as before. Exceptions from `Save`'s own open still propagate as before. For the open itself I name `FileAccess.Read` and keep `FileShare.Read`, which is what the two-argument constructor already used. I keep the 4096 buffer and add `FileOptions.SequentialScan`, because the file is read once, start to end.

There is one difference from today. The returned object on first run is the constructed instance, not a copy parsed back from JSON. The comment in the read path says fields missing from the JSON keep their defaults. A round trip of a fresh instance probably gives the same values, but a test should pin this down. It should load a missing name and check that the returned fields equal both a new T and what a second `Load` of the same name returns.

The read-only open changes one more case. A save file marked read-only used to throw `UnauthorizedAccessException` on open. It now loads. That is the intended behaviour, and it should be stated.

Example: `Load<BalancingValues>("Balancing")` with no file. Today it writes the file, reopens it, reads its text and parses it. After the change it writes the file and returns the instance. With an existing file, both versions return the parsed contents, but now through a read-only stream.

@@ -37,11 +37,19 @@
     public static T Load<T>(string fileName) {
         if (!DoesDataExist(fileName))
         {
-            // A missing file is created from a new T first, so the open below finds a file.
-            Save(Activator.CreateInstance<T>(), fileName);
+            // A missing file is created from a new T first. When that write succeeds the instance
+            // is returned directly instead of reopening and reparsing the file just written; if it
+            // fails, the open below still runs as before.
+            var defaults = Activator.CreateInstance<T>();
+            if (Save(defaults, fileName))
+            {
+                return defaults;
+            }
         }
 
-        using (var fileStream = new FileStream(GetDataPath(fileName), FileMode.Open)) {
+        // The file is only read, so it is opened read-only and hinted for a single sequential pass.
+        using (var fileStream = new FileStream(GetDataPath(fileName), FileMode.Open, FileAccess.Read,
+                   FileShare.Read, 4096, FileOptions.SequentialScan)) {
             try
             {
                 using (var sr = new StreamReader(fileStream))
